When a navigation notification is created without stating whether the receiving context started the navigation, the event data still reports that it did not. A page handling the notification gets the same false whether the navigation really began elsewhere or nobody supplied the information, so it can act on a claim that was never made.

Handlers should be able to tell "not the initiator" from "not stated". Existing constructors and the current initiator property must keep working with the results they give today, and the documentation should say plainly what a false value does and does not mean.

The event data carries a flag, IsNavigationInitiator, which is meant to tell a page whether its own context started the navigation. Only the constructor with the isNavigationInitiator parameter assigns it. The shorter constructors never touch it, so it keeps the default of a bool, which is false. The comment inside the longest constructor already admits the consequence: a handler cannot tell an unset flag from a context that did not initiate the navigation.

That makes the flag misleading rather than merely incomplete. The remarks on the property say that false means another origin of navigation caused the transition. For an instance built through a shorter overload that is simply not established, yet the property asserts it. The root cause is that three situations, namely yes, no and not stated, are squeezed into a type with two values, and the third one is silently folded into the second.

Two concrete inputs show it. Take one instance built with content, two pages, a navigation mode and false, and another built with the same first four arguments and nothing more. Under the present lines both return false from IsNavigationInitiator, and no other member concerns the initiator, so the two objects are indistinguishable on this point. With the new lines both still return false there, but IsNavigationInitiatorKnown returns true for the first and false for the second. An instance built with true as the last argument gives true from both properties.

The most direct repair would be to turn IsNavigationInitiator itself into a nullable bool. I reject that, because any handler that writes the property straight into an if condition would stop compiling, and the property is public. Throwing from the getter when the value was never given is worse still: a read that quietly succeeds today would begin to fail at run time, in the middle of a navigation. Neither price is justified for information that can be offered alongside.

I also consider making the shorter constructors guess a value, for instance treating an unstated initiator as true. That would only swap one unfounded claim for another and would change what existing callers receive. The constructors have no information from which to derive the answer, since they get the content, the two pages and at most a mode. The honest result is to say that the initiator is not known, which means exposing that fact and leaving the old answer alone.

For storage I have a choice between a second auto-property set next to the first and a single nullable field behind both. I prefer the field. With two independent values, a later constructor could assign one and forget the other, and the object would then say that the initiator is unknown while reporting true. With one bool? field, IsNavigationInitiator is GetValueOrDefault and IsNavigationInitiatorKnown is HasValue, so that contradictory state cannot be expressed at all. The field can also be readonly, because only a constructor assigns it.

The shorter constructors need no new statements. A bool? field that nobody assigns starts as null, which is exactly the meaning I want for them, and the overload that takes the flag chains to the shorter ones and then fills the field in its own body. What those constructors do need is documentation, since someone choosing between overloads should learn there that leaving the argument out is not equivalent to passing false. So I put a short remark on each of them and a matching one on the longest overload.

The replaced auto-property has a private setter, and that setter disappears. The class is sealed and the setter is private, so no other class can be assigning through it in ordinary code. The only assignment I have to move is the one in the longest constructor, which now targets the field. The field and the parameter share a name, so the this qualifier on the left is essential: without it the statement would assign the parameter to itself and leave the field null.

From the handler's side nothing has to move. Pages receive this type through OnNavigatedTo, which IPageNavigation declares and DitheredPage overrides, and that signature is unaffected. A handler that reads only IsNavigationInitiator gets the same value as before in every case. One that cares about the difference can check IsNavigationInitiatorKnown first. Code that raises the notification probably lives elsewhere in the controls, and whether it passes the flag still has to be checked there; this change only makes the omission detectable.

One edge case deserves attention, which is a page that passes a notification on by building a new instance from the one it received. If it always uses the longest constructor and copies IsNavigationInitiator across, an unstated value becomes a stated false. The new property lets such code choose the overload without the flag when the initiator is not known. I do not add a constructor with a nullable parameter for this, because the existing overloads already cover both outcomes.

The comments have to follow the behaviour. The one in the longest constructor says that the two cases cannot be told apart, which stops being true, so it now explains why they stay distinct. The remarks on IsNavigationInitiator mention only a navigation from another origin, so I extend them with the unstated case and point to the companion property. The class gets a remark as well, because someone writing a handler is likely to start reading there.

A test should pin down the pair of properties for each way of constructing the object. The constructor with three arguments and the one with four should each give false and false, in the order IsNavigationInitiator and IsNavigationInitiatorKnown. The longest constructor should give false and true when passed false, and true and true when passed true. The explicit false is the case that matters most, since an implementation that derived the second property from the first would pass all the others and fail only there.

@@ -6,6 +6,12 @@
     /// Provides data for navigation notifications, which occur after the transition
     /// is handled.
     /// </summary>
+    /// <remarks>
+    /// Whoever creates the notification may or may not state whether the receiving context initiated
+    /// the navigation. <see cref="IsNavigationInitiatorKnown"/> tells the two cases apart, and a
+    /// handler should read it before taking a false <see cref="IsNavigationInitiator"/> to mean that
+    /// the navigation began elsewhere.
+    /// </remarks>
     public sealed class NavigationEventArgs : EventArgs
     {
         #region - Constructors -
@@ -22,6 +28,11 @@
         /// <param name="toSource">
         /// The source context to which navigation occurred.
         /// </param>
+        /// <remarks>
+        /// This overload does not state who initiated the navigation, so
+        /// <see cref="IsNavigationInitiatorKnown"/> is false and <see cref="IsNavigationInitiator"/>
+        /// is false only by default.
+        /// </remarks>
         public NavigationEventArgs(object content, IPage fromSource, IPage toSource)
         {
             // No argument is checked, so the content and either page may be null and are stored as
@@ -50,6 +61,11 @@
         /// <param name="navigationMode">
         /// The <see cref="Interface.NavigationMode"/> value, which specifies how the navigation request was made.
         /// </param>
+        /// <remarks>
+        /// This overload does not state who initiated the navigation, so
+        /// <see cref="IsNavigationInitiatorKnown"/> is false. Leaving the initiator out is not the
+        /// same as passing false for it to the longer overload.
+        /// </remarks>
         public NavigationEventArgs(object content, IPage fromSource, IPage toSource, NavigationMode navigationMode)
             : this(content, fromSource, toSource)
         {
@@ -77,14 +93,30 @@
         /// The value indicating whether this context is the initiator of the navigation. If another origin of navigation causes
         /// this transition, the value of this parameter is false.
         /// </param>
+        /// <remarks>
+        /// This overload states who initiated the navigation, so
+        /// <see cref="IsNavigationInitiatorKnown"/> is true whichever value is passed for
+        /// <paramref name="isNavigationInitiator"/>.
+        /// </remarks>
         public NavigationEventArgs(object content, IPage fromSource, IPage toSource, NavigationMode navigationMode, bool isNavigationInitiator)
             : this(content, fromSource, toSource, navigationMode)
         {
-            // Only this overload sets the initiator flag. Every shorter overload leaves it false,
-            // so a handler cannot tell an unset flag from a context that did not initiate the
-            // navigation.
-            this.IsNavigationInitiator = isNavigationInitiator;
+            // Only this overload states the initiator. Every shorter overload leaves the field
+            // null, so a stated false stays distinct from a value that was never given.
+            this.isNavigationInitiator = isNavigationInitiator;
         }
+        #endregion
+
+        #region - Fields -
+
+        /// <summary>
+        /// Whether this context initiated the navigation, or null when the constructor that was
+        /// used does not state it.
+        /// </summary>
+        /// <remarks>
+        /// Both initiator properties read this one field, so they cannot contradict each other.
+        /// </remarks>
+        private readonly bool? isNavigationInitiator;
         #endregion
 
         #region - Properties -
@@ -99,8 +131,33 @@
         /// </summary>
         /// <remarks>
         /// If another origin of navigation causes this transition, the value of this property is false.
+        /// The value is also false when the initiator was not stated at all. Read
+        /// <see cref="IsNavigationInitiatorKnown"/> to tell the two cases apart.
         /// </remarks>
-        public bool IsNavigationInitiator { get; private set; }
+        public bool IsNavigationInitiator
+        {
+            get
+            {
+                // An unstated initiator (null) reads as false.
+                return this.isNavigationInitiator.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether it was stated if this context is the initiator of the
+        /// navigation.
+        /// </summary>
+        /// <remarks>
+        /// If the value of this property is false, <see cref="IsNavigationInitiator"/> holds only its
+        /// default and says nothing about where the navigation began.
+        /// </remarks>
+        public bool IsNavigationInitiatorKnown
+        {
+            get
+            {
+                return this.isNavigationInitiator.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates how the navigation request was made.
